LineToLineCollision only answers yes or no. A caller who wants to know where two segments cross, for instance to place an effect there or to pick the nearest of several hits, has to work the crossing out again, although the test already needs it to decide. Please let callers of LineToLineCollision also receive the meeting point as a Vector2. When there is no hit, including parallel or overlapping segments, the point should be a defined zero vector and the result still false. The existing four-argument call must keep compiling and give the same answers as now.

LineToLineCollision takes four Vector2 endpoints and returns a bool. On the way to that answer it holds a candidate meeting point in interceptx and intercepty, and the final condition checks that this point lies within the x and y ranges of both segments. When the condition holds, the method returns true and both values are lost. So the information a caller would most want after a hit exists for a moment and then goes out of scope.

Recomputing it outside is more awkward than it sounds. The slopes are divisions by an x difference, so a vertical segment gives an infinite or NaN slope, and the method's own comment says such segments are handled separately. Any caller deriving the point for itself would have to repeat that care, and could easily end up with a point that disagrees with the test. Handing out the very values that passed the range checks avoids both problems.

I want an overload with the same name and an extra out Vector2. The class describes itself as one shared, stateless instance, which rules out keeping the last hit in a property: two users of the instance would overwrite each other's result. Returning a nullable Vector2 is possible, but it would need a different method name and a different calling style from the bool tests beside it. An out parameter keeps the natural form of an if around the call, with the point ready inside the branch.

The four-argument version has to stay exactly as callers know it, so it becomes a thin call to the longer one that ignores the point. That leaves a single copy of the arithmetic, and since neither the parallel check nor the range comparisons change, its answers cannot drift. The callers I know of, mostly menu code, use the point-in-rectangle test, which is not involved; anything else calling the segment test with four arguments probably just wants the bool and still gets it.

Take (0,0) to (2,2) against (0,2) to (2,0). The slopes are 1 and -1 and the intercepts b1 and b2 are 0 and 2, so the lines cross at (1,1), inside all four ranges. Today the caller gets true and nothing more; with the overload it gets true and (1,1). Now take (0,0) to (1,1) against (0,4) to (4,0). The infinite lines cross at (2,2), but 2 is beyond the first segment's largest x of 1, so the answer is false today and remains false, and the reported point is (0,0) rather than the rejected (2,2).

A miss needs a deliberate value, because C# insists that an out parameter is assigned on every path. Setting it to Vector2.Zero at the top covers the parallel branch and the failed range check together. Zero is also a perfectly possible real meeting point, so it cannot serve as a signal; the bool is the only thing that says whether the point means anything, and the documentation on the overload should say so plainly.

Parallel segments deserve a word too. Equal slopes, or two vertical segments, count as no hit even when they lie on top of each other. An overlap has a whole stretch in common rather than one point, so there is no obvious single answer to report, and turning it into a hit would change what existing callers get. I keep the rule and extend the comment to explain it in terms of the point. Endpoints, by contrast, are already included because the comparisons use <=, so segments that merely touch normally report the place they touch. The file's opening comment claims that no method depends on another, which stops being true once one overload calls the other, so that sentence has to be corrected as well.

A test should pin the crossing at (1,1), the out-of-range miss with a false result and a zero point, and one vertical segment against a sloped one, such as (1,0) to (1,2) against (0,0) to (2,2), which should also meet at (1,1). Two overlapping segments on one line should give false and zero. For each of these pairs the four-argument call should return the same bool as the longer one. Points with fractions are best compared with a small tolerance, since everything is computed in float.

@@ -1,7 +1,8 @@
 /*
  * Gives one shared, stateless instance of 2D and 3D geometry tests: point-in-rectangle, Euclidean
- * distance, square-box overlap and line-segment intersection. No method depends on another or on
- * earlier calls.
+ * distance, square-box overlap and line-segment intersection, with or without the point where the
+ * segments meet. No method depends on earlier calls; the plain yes/no segment test calls the one
+ * that also gives the point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -61,7 +62,30 @@
            return (r1.Intersects(r2));
         }
 
+        /// <summary>
+        /// Tells whether two line segments meet, for callers that do not need to know where.
+        /// </summary>
         public bool LineToLineCollision(Vector2 lineStart, Vector2 lineEnd, Vector2 line2Start, Vector2 line2End) {
+            Vector2 intersection;
+            return LineToLineCollision(lineStart, lineEnd, line2Start, line2End, out intersection);
+        }
+
+        /// <summary>
+        /// Tells whether two line segments meet and, if they do, where.
+        /// </summary>
+        /// <param name="lineStart">One end of the first segment.</param>
+        /// <param name="lineEnd">The other end of the first segment.</param>
+        /// <param name="line2Start">One end of the second segment.</param>
+        /// <param name="line2End">The other end of the second segment.</param>
+        /// <param name="intersection">
+        /// The meeting point on a hit, otherwise Vector2.Zero. A hit can also lie at (0,0), so only
+        /// the return value tells the two apart.
+        /// </param>
+        /// <returns>True if the segments meet in a single point, end points included.</returns>
+        public bool LineToLineCollision(Vector2 lineStart, Vector2 lineEnd, Vector2 line2Start, Vector2 line2End, out Vector2 intersection) {
+            // Stays zero on every path that is not a hit.
+            intersection = Vector2.Zero;
+
             float x1 = lineStart.X, y1 = lineStart.Y, x2 = lineEnd.X, y2 = lineEnd.Y, x3 = line2Start.X, y3 = line2Start.Y, x4 = line2End.X, y4 = line2End.Y;
             // A vertical segment divides by zero here and yields an infinite or NaN slope; it is
             // handled by taking its own x as the intercept below.
@@ -72,7 +96,8 @@
             float b1 = y1 - (m1 * x1); // Note: x1 * m
             float b2 = y3 - (m2 * x3); // Note: x3 * m
             // Equal slopes or two vertical segments count as no hit, even when they overlap on the
-            // same line.
+            // same line: an overlap is a whole stretch, so there is no single meeting point to
+            // report.
             if (m1 == m2 || (v1 && v2)) {
                 // They're parallel...
             } else {
@@ -85,7 +110,11 @@
                 if ((Math.Min(x1, x2) <= interceptx && interceptx <= Math.Max(x1, x2)) &&
                 (Math.Min(x3, x4) <= interceptx && interceptx <= Math.Max(x3, x4)) &&
                 (Math.Min(y1, y2) <= intercepty && intercepty <= Math.Max(y1, y2)) &&
-                (Math.Min(y3, y4) <= intercepty && intercepty <= Math.Max(y3, y4))) return true;
+                (Math.Min(y3, y4) <= intercepty && intercepty <= Math.Max(y3, y4))) {
+                    // Only a point that passed all four range checks is handed out.
+                    intersection = new Vector2(interceptx, intercepty);
+                    return true;
+                }
             }
             return false;
         }
